The observation builder and the basket test spell out the same arithmetic again and again. Every ball, effector and velocity component is divided separately, the joint count and arm range are fetched over and over, and the basket check repeats the ball-minus-effector subtraction before returning true or false by hand. Both should be simpler to read and change, with exactly the same observations and results.

`getObservations` pushes twelve scalar observations for four vectors: ball position, effector position, effector velocity and ball velocity. Each component is written out on its own line. The positions are divided by `robot_controller.get_arm_range()`, called six times, and the velocities are divided by 8. The two joint loops also call `get_robot_n_joints()` in their loop conditions on every pass. The repetition makes the scaling easy to get wrong when someone edits one axis. The whole method depends on the observation order, which the policy relies on, so it should be easy to check at a glance.

In `getObservations` I plan to read the joint count and arm range once into locals. Each vector then goes to the sensor as a single `AddObservation` call on the scaled `Vector3`. The ML-Agents `VectorSensor` has a `Vector3` overload that appends x, y and z in that order. Unity's `Vector3 / float` divides each component by the same float. So ball position (1.5, 0.6, -0.3) with an arm range of 1.5 still yields 1, 0.4, -0.2 in that order. An effector velocity of (4, 0, -2) still yields 0.5, 0, -0.25. The observation count stays at 2 × n_joints + 13, so the closing comment stays true. The arm range is now read once per call rather than six times. This only matters if the controller returns different values within one step, which is probably not the case.

I considered a small helper that takes a vector and a scale and adds three observations. The built-in overload already does that, and a helper would only move the duplication somewhere else. I'm leaving the section comments in place because they document the layout.

`check_ball_inside_basket` repeats `ball.position.x - basket_pos.x` and the matching z and y forms, and it reads `ball.position` four times. It also wraps a boolean condition in an if/else that returns true or false. I plan to compute one offset vector and return the condition directly. The comparisons stay exactly as they are now. Both horizontal bounds use strict `< BASKET_HALF_SIDE` on the absolute offset, and the height uses strict `> 0` and `< BASKET_HEIGHT`. With the basket at (0, 1, 0) and the ball at (0.1, 1.2, 0.1), the offset is (0.1, 0.2, 0.1), which is inside under both versions. A ball at x offset exactly 0.15 is outside under both. The existing comment about strict ends still holds.

Callers see nothing new. `computeReward` and `getObservations` keep calling the basket check with the same signature. The agent's calls to `getObservations(sensor)` produce the same number of floats with the same values. A test should pin the exact sequence of observation values for a known ball and effector state. It should also pin the boundary cases of the basket check: an offset of exactly 0.15 horizontally, and a height offset of exactly 0 or 0.41, which must all count as outside.

@@ -196,36 +196,30 @@
         Vector3 ball_vel = ball.GetComponent<Rigidbody>().velocity;
 
         bool ball_inside_basket = check_ball_inside_basket(gripper);
+        int n_joints = robot_controller.get_robot_n_joints();
+        float arm_range = robot_controller.get_arm_range();
 
         // joints_position 7 Vectors
-        for (int i = 0; i < robot_controller.get_robot_n_joints(); i++){
+        for (int i = 0; i < n_joints; i++){
             sensor.AddObservation(joints_position[i]);
         }
 
         // joints_velocities 7 Vectors
-        for (int i = 0; i < robot_controller.get_robot_n_joints(); i++){
+        for (int i = 0; i < n_joints; i++){
             sensor.AddObservation(joints_velocities[i]/1.8f);
         }
 
         //ball position 3 Vectors
-        sensor.AddObservation(ball_pos.x/robot_controller.get_arm_range());
-        sensor.AddObservation(ball_pos.y/robot_controller.get_arm_range());
-        sensor.AddObservation(ball_pos.z/robot_controller.get_arm_range());
+        sensor.AddObservation(ball_pos/arm_range);
 
         // cup position 3 Vectors
-        sensor.AddObservation(gripper_pos.x/robot_controller.get_arm_range());
-        sensor.AddObservation(gripper_pos.y/robot_controller.get_arm_range());
-        sensor.AddObservation(gripper_pos.z/robot_controller.get_arm_range());
+        sensor.AddObservation(gripper_pos/arm_range);
 
         // cup velocities 3 Vector3
-        sensor.AddObservation(gripper_vel.x/8);
-        sensor.AddObservation(gripper_vel.y/8);
-        sensor.AddObservation(gripper_vel.z/8);
+        sensor.AddObservation(gripper_vel/8);
 
         // ball velocities 3 Vector3
-        sensor.AddObservation(ball_vel.x/8);
-        sensor.AddObservation(ball_vel.y/8);
-        sensor.AddObservation(ball_vel.z/8);
+        sensor.AddObservation(ball_vel/8);
 
         // The total is 2 × n_joints + 13 values, for example 27 with 7 joints, and the policy
         // relies on this order.
@@ -251,15 +245,10 @@
     }
 
     public bool check_ball_inside_basket(Gripper basket){
-        Vector3 basket_pos = basket.get_effector_position();
+        Vector3 offset = ball.position - basket.get_effector_position();
         // Both ends are strict. A ball 0.2 above the effector and 0.1 off in x and z is inside; a
         // ball at exactly 0.15 off is not.
-        if (Mathf.Abs(ball.position.x - basket_pos.x) < BASKET_HALF_SIDE && Mathf.Abs(ball.position.z - basket_pos.z) < BASKET_HALF_SIDE && 
-            ball.position.y - basket_pos.y < BASKET_HEIGHT && ball.position.y - basket_pos.y > 0) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return Mathf.Abs(offset.x) < BASKET_HALF_SIDE && Mathf.Abs(offset.z) < BASKET_HALF_SIDE &&
+            offset.y < BASKET_HEIGHT && offset.y > 0;
     }
 }
